Asking a tee for its pressure loss with a TeeFlowSituation that it has no zeta value for currently returns a plausible result, silently calculated with the DurchgangStromtrennung zeta. The wrong loss then goes unnoticed into the totals of a network section. Such a call should fail with an ArgumentOutOfRangeException that names the offending situation. Results for the six supported situations must stay as they are.

GetPressureLoss selects a zeta with a switch expression over teeFlowSituation. Six arms map the three Stromtrennung and three Stromvereinigung cases to their own properties, and the discard arm returns DurchgangStromtrennung for everything else. The file header says that the tee stores one zeta value for each TeeFlowSituation, so the discard arm should only be reached by a value that does not belong there, such as a bad cast or a member added later without a matching zeta. In both cases the caller gets a number that looks valid but describes a different flow pattern.

This matters because NetworkSection adds the results of StartingTee and EndingTee to its druckverlust. Once a wrong tee loss is part of that sum, nothing in the total shows that a fallback was used. I want the failure to appear where the unsupported value arrives. ArgumentOutOfRangeException fits, because the argument is outside the set that the method can handle, and it can carry both the parameter name and the actual value. Returning a zero loss would hide the mistake just as well as the present fallback does, and picking another of the six zetas would be equally arbitrary.

I move the selection into a private GetZeta method whose discard arm throws, and GetPressureLoss calls it first. That keeps the rule about supported situations in one place and leaves the public method with the calculation only. Because GetZeta runs before the velocity is computed, an unsupported situation is reported regardless of the flow or the diameter. The comment describing the fallback becomes false and has to go. The header should mention the rejection, and the public method should document the exception, since callers will notice it.

Take a tee with a DurchgangStromtrennung zeta of 0.5 and a GegenlaufStromvereinigung zeta of 3. Today, passing GegenlaufStromvereinigung selects 3, while passing (TeeFlowSituation)99 selects 0.5 as if the flow were a straight separation. With the new code the first call still selects 3, and the second throws with teeFlowSituation as the parameter name and 99 as the actual value. The signature and the six mappings do not change, so callers that pass a supported situation get the same zeta as before.

A test should use six different zeta values, because a tee whose zetas are all 1 cannot show which one was chosen. It should pin that each named situation selects its own zeta and that a value such as 99 throws, with ActualValue checked as well. What still has to be checked is whether startSituation and endSituation in NetworkSection are always set to one of the six cases. They probably are, but any path that has relied on the fallback will now fail visibly, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
  * A tee fitting that stores one zeta value for each TeeFlowSituation: three ...Stromtrennung cases
- * and three ...Stromvereinigung cases. GetPressureLoss picks the zeta for the given situation,
+ * and three ...Stromvereinigung cases. GetPressureLoss picks the zeta for the given situation
+ * (any value outside these six cases is rejected with an ArgumentOutOfRangeException),
  * turns the flow into a velocity through the tee's cross-section, and passes it with the water
  * density at the tee's own temperature to HydraulicCalculator. It does not derive from
  * PressureLossBase, so the sign of the flow is not changed here before the calculation.
@@ -64,10 +65,10 @@
             Temperatur = temperatur;
         }
 
-        public DruckVerlust GetPressureLoss(Volumenstrom volumeflow, TeeFlowSituation teeFlowSituation)
+        // There is no neutral zeta to fall back to: a situation without its own value is an error.
+        private ZetaWert GetZeta(TeeFlowSituation teeFlowSituation)
         {
-            // Any TeeFlowSituation value not listed falls back to the DurchgangStromtrennung zeta.
-            var zeta = teeFlowSituation switch
+            return teeFlowSituation switch
             {
                 TeeFlowSituation.AbgangStromtrennung => AbgangStromtrennung,
                 TeeFlowSituation.DurchgangStromtrennung => DurchgangStromtrennung,
@@ -75,8 +76,19 @@
                 TeeFlowSituation.AbgangStromvereinigung => AbgangStromvereinigung,
                 TeeFlowSituation.DurchgangStromvereinigung => DurchgangStromvereinigung,
                 TeeFlowSituation.GegenlaufStromvereinigung => GegenlaufStromvereinigung,
-                _ => DurchgangStromtrennung
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(teeFlowSituation),
+                    teeFlowSituation,
+                    "The tee has no zeta value for this flow situation.")
             };
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tee has no zeta value for <paramref name="teeFlowSituation"/>.
+        /// </exception>
+        public DruckVerlust GetPressureLoss(Volumenstrom volumeflow, TeeFlowSituation teeFlowSituation)
+        {
+            var zeta = GetZeta(teeFlowSituation);
             var v = volumeflow.GetStrömungsGeschwindigkeit(Diameter.Querschnitt);
             // Temperatur is the constructor value, which defaults when omitted. Unlike ZetaValue,
             // there is no fallback to a medium temperature, because this method receives none.
